ComplexCubeRoot always goes through doubles, even when the value has an exact cube root. The cube root of 2+11i should be 2+i, and the cube root of 1/8 should be 1/2. Today both come back as Rationals wrapped around floating-point results, so they carry trigonometric error. Negative reals and pure imaginary values with rational cube roots, such as -8 and -i, have exact principal roots that involve √3 (1+√3 i and √3/2 − i/2). I want exact principal cube roots whenever they exist in these forms. Every other value should keep the current double approximation.

Today ComplexCubeRoot rejects null and answers zero directly. It then converts z with GetComplexOfNumerics, takes the cube root of the modulus and a third of the Atan2 angle, and wraps the two doubles in new Rational(double). That is the only way the method produces a result. The rest of the class works symbolically: ComplexSqrt builds its answer from RationalRadicalHelper.Modulus and SquareRootExpression.Sqrt, so the square root of 3+4i renders in LaTeX as "2 + i". The cube root of the obvious cube 2+11i, by contrast, can only come out as a pair of Rationals built from doubles that are almost 2 and 1. The comment above the final return admits this. The class header also says cube roots go through doubles. The gap is real. It affects the most common inputs, small Gaussian integers and simple reals, and it makes the cube root the one root in the class that cannot be exact.

Two families of exact principal cube roots are cheap to recognise and cover most inputs someone would type. The first is values with rational parts that are the cube of a value with rational parts, such as 2+11i = (2+i)³, 8 = 2³ and 1/8 = (1/2)³. The second is values lying on the negative real axis or on the imaginary axis whose size is a rational cube. The second family matters because the principal root there is never rational. The angle of -8 is π, so its principal root has angle π/3, and that root is 2(1/2 + (√3/2)i) = 1 + √3 i. The existing double path gives roughly 1 + 1.732i for this value, so the double and exact results agree. For a pure imaginary bi the angle is ±π/2, so the root is c(√3/2 ± i/2) with c = ∛|b|.

I keep the double computation as the fallback and put two exact attempts in front of it. Both attempts need plain Rational parts. Parts can legitimately be unsimplified NumberSum or NumberProduct nodes, because Add and Multiply leave them that way. So I simplify each part first and accept the value only if both simplified parts are Rational. Anything involving radicals or other symbolic pieces goes straight to the doubles, as it does now. I also skip the exact attempts unless State is Normal, so infinite or undefined parts never reach the denominator arithmetic.

For the general case the obvious alternative is to search over candidate roots with symbolic Pow and Simplify and compare the results. That depends on how well Simplify folds nested sums, and it is slow. I use an integer argument instead. Write z = (m + ni)/D, where D is the LCM of the two denominators from Integer.LCM, the same helper ToCommonDenominatorLaTeX uses. Then z·D³ = (m + ni)·D² is a Gaussian integer. The Gaussian integers are integrally closed, so if z is the cube of a value with rational parts, that Gaussian integer is the cube of some Gaussian integer u + vi, and (u + vi)/D is a cube root of z. I estimate the principal root of the scaled value with the same modulus-and-third-angle formula the fallback uses and round both coordinates. I then check (u³ − 3uv²) + (3u²v − v³)i against the scaled target in BigInteger arithmetic, with no tolerance.

The verification also settles which root is found. The three cube roots of a nonzero Gaussian integer are at least √3 apart, because each has modulus at least 1. The rounded estimate is within about √0.5 of the principal root, so a candidate that passes the exact check must be the principal one. Rounding noise or a huge value where doubles lose precision can make the check fail, but it never produces a wrong root. A failure just drops to the double path. Math.Round uses banker's rounding, which does not matter here for the same reason. I guard against NaN and infinite estimates before constructing BigInteger from them, because a very large BigInteger becomes infinity as a double.

Take 2+11i. D is 1, the scaled target is 2 + 11i, the modulus is √125 ≈ 11.18, its cube root is about 2.236, and a third of Atan2(11, 2) is about 0.4636. That gives estimates of about 2.000 and 1.000, which round to u = 2 and v = 1. The check gives 8 − 6 = 2 and 12 − 1 = 11, so the result is 2 + i with two exact Rationals. Now take 1/8. D is 8, so the target is 1·64 = 64, u = 4, v = 0, and the result is 4/8, i.e. 1/2 + 0i, which ToString prints as the real part alone. Under the present code both inputs produce Rationals built from doubles.

For the axis case I split the relevant Rational into numerator and denominator, normalising the sign onto the numerator. The code elsewhere applies BigInteger.Abs to Denominator, so I do not assume it is positive. A reduced fraction p/q has a rational cube root only when p and q are both integer cubes, since they are coprime. I find those with a small BigInteger binary search that looks for the least x with x³ ≥ n and then checks for equality. If Rational ever handed back an unreduced fraction, some exact roots might be missed, but the fallback still answers. Half of c is built directly as one Rational p/(2q), and the √3 factor comes from SquareRootExpression.Sqrt(new Rational(3)), the same entry point ComplexSqrt uses. For -i this gives c = 1, and the root is (1/2)√3 − (1/2)i. That matches the double path, because Atan2 of (−1, 0) is −π/2 and a third of that is −π/6.

Turning BigInteger results back into Rationals is a real constraint. The only Rational constructors this class already calls take int or double. Rather than guess at a BigInteger constructor, I accept only numerators and denominators within int range and fall back to doubles otherwise. The fallback still gives the old answer, so huge values just behave as before.

The order of the two exact attempts does not change any result. A negative real or pure imaginary value has a principal-root angle of π/3 or ±π/6, whose tangent is irrational, so the Gaussian search can never succeed on those. I try the axis case first because it is the cheaper test. A positive real is handled by the Gaussian search: 8 becomes u = 2, v = 0.

Callers will notice that ComplexCubeRoot now returns exact Rationals for perfect cubes, and products with √3 for the axis cases, where it used to return double-derived Rationals. Zero, null and every non-exact input behave exactly as before. With the common-denominator flag on, the cube root of -1 is 1/2 + (1/2)√3 i. Both coefficients are non-integer, so ToLaTeX should choose the single-fraction layout. That probably reads \frac{1+\sqrt{3}i}{2}, depending on how the product renders its body.

Some comments now become false and need fixing. The class header has to say when cube roots are exact. The comment inside ComplexCubeRoot uses -8 as its example of the double path, and -8 now takes the exact route. I replace it with -2, which still falls back because 2 has no rational cube root, giving about 0.630 + 1.091i. The note in GetComplexOfNumerics should say the fallback relies on it. I also give ComplexCubeRoot a summary describing the principal branch and the exact cases.

Tests should pin down several cases. They should check that ComplexCubeRoot(2+11i) equals 2+i by Equals on Rational parts, and that 1/8 gives 1/2. They should check that -8 gives real part 1 with an imaginary part that is a product of 1 and √3, and that -i gives √3/2 − i/2. Finally, 2 and 1+i should still return the double approximations, whose parts should agree with Math.Cbrt and with System.Numerics.Complex.Pow to within a tolerance.

@@ -3,8 +3,10 @@
  * INumberSystem. Exact results are built by wrapping those parts in new NumberSum, NumberProduct
  * and Power nodes, not by evaluating them. Arithmetic methods, their operators and Pow return new
  * instances, and Simplify returns the node as it is. Square roots use the half-modulus formulas
- * with RationalRadicalHelper and SquareRootExpression, while cube roots, magnitude and argument go
- * through doubles. ToLaTeX chooses between a plain a+bi layout and a single fraction over a common
+ * with RationalRadicalHelper and SquareRootExpression. Cube roots are exact when the value is the
+ * cube of a value with rational parts, or a negative real or pure imaginary value whose size has a
+ * rational cube root; every other cube root, and magnitude and argument, go through doubles.
+ * ToLaTeX chooses between a plain a+bi layout and a single fraction over a common
  * denominator, controlled by the per-instance useCommonDenominator flag.
  */
 using System;
@@ -357,6 +359,12 @@
             return new ComplexNumber(realPart, imaginaryPart);
         }
 
+        /// <summary>
+        /// Principal cube root: the root whose angle is a third of arg z, taken in (-π, π].
+        /// The result is exact when both parts simplify to Rational values and either z is the cube
+        /// of a value with rational parts, or z is a negative real or pure imaginary value whose
+        /// size has a rational cube root. Every other value gets a double approximation.
+        /// </summary>
         public static ComplexNumber ComplexCubeRoot(ComplexNumber z)
         {
             if (z == null)
@@ -365,9 +373,20 @@
             if (z.IsZero)
                 return ComplexNumber.Zero;
 
-            // Unlike ComplexSqrt, this works in doubles: the principal root takes the cube root of
-            // the modulus and a third of the angle. For z = -8, r = 8 and θ = π, so the root is
-            // 2(cos π/3 + i sin π/3) ≈ 1 + 1.732i, not -2.
+            // Exact roots are tried first. For 2+11i the Gaussian search finds 2+i, and for -8 the
+            // axis case gives 1 + √3 i.
+            ComplexNumber exact = null;
+            if (z.State == NumberState.Normal
+                && TryGetRationalParts(z, out Rational rationalReal, out Rational rationalImaginary))
+                exact = TryAxisCubeRoot(rationalReal, rationalImaginary)
+                    ?? TryGaussianCubeRoot(rationalReal, rationalImaginary);
+
+            if (exact != null)
+                return exact;
+
+            // Every other value works in doubles: the principal root takes the cube root of the
+            // modulus and a third of the angle. For z = -2, which has no rational cube root, r = 2
+            // and θ = π, so the root is ∛2(cos π/3 + i sin π/3) ≈ 0.630 + 1.091i.
             System.Numerics.Complex complex = z.GetComplexOfNumerics();
             double r = complex.Magnitude;
             double θ = Math.Atan2(complex.Imaginary, complex.Real);
@@ -381,6 +400,86 @@
             // The double parts are wrapped in Rational values, so the result carries the
             // floating-point error of the trigonometry instead of an exact radical.
             return new ComplexNumber(new Rational(real), new Rational(imaginary));
+        }
+
+        private static ComplexNumber TryAxisCubeRoot(Rational real, Rational imaginary)
+        {
+            // A negative real value has angle π, so its principal root has angle π/3 and equals
+            // c(1/2 + (√3/2)i) with c = ∛|A|. A pure imaginary value has angle ±π/2, giving
+            // c(√3/2 ± (1/2)i) with c = ∛|B|. For -8, c = 2 and the root is 1 + √3 i.
+            GetNumeratorAndDenominator(real, out BigInteger realNumerator, out BigInteger realDenominator);
+            GetNumeratorAndDenominator(imaginary, out BigInteger imagNumerator, out BigInteger imagDenominator);
+
+            bool negativeReal = imagNumerator.IsZero && realNumerator.Sign < 0;
+            bool pureImaginary = realNumerator.IsZero && !imagNumerator.IsZero;
+
+            if (!negativeReal && !pureImaginary)
+                return null;
+
+            BigInteger sizeNumerator = BigInteger.Abs(negativeReal ? realNumerator : imagNumerator);
+            BigInteger sizeDenominator = negativeReal ? realDenominator : imagDenominator;
+
+            // A reduced fraction p/q has a rational cube root only when p and q are both cubes.
+            if (!TryIntegerCubeRoot(sizeNumerator, out BigInteger rootNumerator)
+                || !TryIntegerCubeRoot(sizeDenominator, out BigInteger rootDenominator))
+                return null;
+
+            // Half of c is kept as one Rational, c/2 = p/(2q).
+            if (!TryCreateRational(rootNumerator, 2 * rootDenominator, out Rational half)
+                || !TryCreateRational(-rootNumerator, 2 * rootDenominator, out Rational negativeHalf))
+                return null;
+
+            INumberSystem halfSqrt3 = new NumberProduct(half, SquareRootExpression.Sqrt(new Rational(3)));
+
+            if (negativeReal)
+                return new ComplexNumber(half, halfSqrt3);
+
+            return imagNumerator.Sign < 0
+                ? new ComplexNumber(halfSqrt3, negativeHalf)
+                : new ComplexNumber(halfSqrt3, half);
+        }
+
+        private static ComplexNumber TryGaussianCubeRoot(Rational real, Rational imaginary)
+        {
+            GetNumeratorAndDenominator(real, out BigInteger realNumerator, out BigInteger realDenominator);
+            GetNumeratorAndDenominator(imaginary, out BigInteger imagNumerator, out BigInteger imagDenominator);
+
+            // Writing z = (m + ni)/D over the common denominator D, the value z·D³ = (m + ni)·D² is
+            // a Gaussian integer. If z is the cube of a value with rational parts, that integer is
+            // the cube of a Gaussian integer u + vi, and then ∛z = (u + vi)/D.
+            BigInteger commonDenominator = Integer.LCM(realDenominator, imagDenominator);
+            BigInteger scale = commonDenominator * commonDenominator;
+            BigInteger targetReal = realNumerator * (commonDenominator / realDenominator) * scale;
+            BigInteger targetImaginary = imagNumerator * (commonDenominator / imagDenominator) * scale;
+
+            // The principal root of the scaled value is estimated in doubles and rounded. Distinct
+            // cube roots of a nonzero Gaussian integer lie at least √3 apart, so a candidate that
+            // passes the exact check below is the principal root.
+            System.Numerics.Complex scaled =
+                new System.Numerics.Complex((double)targetReal, (double)targetImaginary);
+            double rootModulus = Math.Pow(scaled.Magnitude, 1.0 / 3.0);
+            double rootAngle = Math.Atan2(scaled.Imaginary, scaled.Real) / 3;
+
+            double realEstimate = Math.Round(rootModulus * Math.Cos(rootAngle));
+            double imagEstimate = Math.Round(rootModulus * Math.Sin(rootAngle));
+
+            if (double.IsNaN(realEstimate) || double.IsInfinity(realEstimate)
+                || double.IsNaN(imagEstimate) || double.IsInfinity(imagEstimate))
+                return null;
+
+            BigInteger u = new BigInteger(realEstimate);
+            BigInteger v = new BigInteger(imagEstimate);
+
+            // (u + vi)³ = (u³ - 3uv²) + (3u²v - v³)i must match exactly.
+            if (u * u * u - 3 * u * v * v != targetReal
+                || 3 * u * u * v - v * v * v != targetImaginary)
+                return null;
+
+            if (!TryCreateRational(u, commonDenominator, out Rational rootReal)
+                || !TryCreateRational(v, commonDenominator, out Rational rootImaginary))
+                return null;
+
+            return new ComplexNumber(rootReal, rootImaginary);
         }
 
         public override string ToString()
@@ -481,7 +580,8 @@
             HashCode.Combine(Real, Imaginary);
         public System.Numerics.Complex GetComplexOfNumerics()
         {
-            // Each part must convert to a double; ComplexCubeRoot relies on this.
+            // Each part must convert to a double; the double fallback of ComplexCubeRoot relies on
+            // this.
             double realDouble = Real.ToDouble();
             double imagDouble = Imaginary.ToDouble();
             return new System.Numerics.Complex(realDouble, imagDouble);
@@ -497,6 +597,80 @@
                 return prod.GetRationalCoefficient();
 
             return Rational.One;
+        }
+
+        private static bool TryGetRationalParts(ComplexNumber z, out Rational real, out Rational imaginary)
+        {
+            // Parts may still be unsimplified sums or products, as Add and Multiply leave them, so
+            // each is simplified before it is tested.
+            INumberSystem simplifiedReal = z.Real.Simplify();
+            INumberSystem simplifiedImaginary = z.Imaginary.Simplify();
+
+            if (simplifiedReal is Rational realRational && simplifiedImaginary is Rational imaginaryRational)
+            {
+                real = realRational;
+                imaginary = imaginaryRational;
+                return true;
+            }
+
+            real = default;
+            imaginary = default;
+            return false;
+        }
+
+        private static void GetNumeratorAndDenominator(Rational value, out BigInteger numerator, out BigInteger denominator)
+        {
+            // The sign is moved onto the numerator so the denominator is always positive.
+            numerator = value.SignedNumerator;
+            denominator = value.Denominator;
+
+            if (denominator.Sign < 0)
+            {
+                numerator = -numerator;
+                denominator = -denominator;
+            }
+        }
+
+        private static bool TryIntegerCubeRoot(BigInteger n, out BigInteger root)
+        {
+            root = BigInteger.Zero;
+
+            if (n.Sign < 0)
+                return false;
+
+            // Binary search for the least x with x³ ≥ n; n is a cube exactly when x³ = n.
+            BigInteger low = BigInteger.Zero;
+            BigInteger high = BigInteger.One;
+
+            while (high * high * high < n)
+                high *= 2;
+
+            while (low < high)
+            {
+                BigInteger mid = (low + high) / 2;
+
+                if (mid * mid * mid < n)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            root = low;
+            return low * low * low == n;
+        }
+
+        private static bool TryCreateRational(BigInteger numerator, BigInteger denominator, out Rational result)
+        {
+            // Exact roots are built with the int constructor; larger values fall back to doubles.
+            if (numerator < int.MinValue || numerator > int.MaxValue
+                || denominator < int.MinValue || denominator > int.MaxValue)
+            {
+                result = default;
+                return false;
+            }
+
+            result = new Rational((int)numerator, (int)denominator);
+            return true;
         }
         public string ToCommonDenominatorLaTeX()
         {
